When the web panel template wizard goes wrong, the developer mostly gets a bare null reference error, or an exception that doesn't say which template was involved. Opening it on an object that isn't a web panel only breaks later, and finishing without a chosen template isn't noticed at all. Each failure should say what was wrong: the template and panel type being applied, the wrong result or object type, a missing layout or generator, an unusable preview root, or no template selected. A non-web-panel object should be refused at opening. Keep the original cause attached, and leave successful runs unchanged.

The wizard code has several points where a cast or lookup can come back as null and the value is passed straight on. The code around them already admits as much: one comment says a wrong result type hands null to ApplyOption, another says the next line throws a null reference, and a third says a later layout check or preview would fail. So the weak spots are known. What is missing is an error that says which of them was hit.

The clearest case is SetSelectedOption. It casts with `result as PELRETECResult` and then writes to SelectedOption, so any other result type ends in a NullReferenceException with no type in it. GetSelectedOption starts with the same cast. CreateDummyDesigner casts inline while calling the generator, which is worse, because the null travels into the generator and surfaces somewhere further from the mistake.

I want one small private check for that cast, used in all three places. It returns the typed result, or throws an ArgumentException naming the expected type and the one received. In CreateDummyDesigner it has to stay inside the branch for a non-empty option. With an empty option the result is never looked at today and the copied layout comes back as it is, so validating at the top of the method would reject a call that currently works.

The second gap is the generator call itself. Both the preview path and the container's ApplyOption call it bare. If a template trips over something, the exception describes the inner symptom and not the template. Since templates are chosen by name, the name and the interaction are the two facts a template author needs first. I wrap the call once, in a shared static method, and rethrow an InvalidOperationException with the original as its inner exception.

Take a template called CardGrid for the List interaction that fails inside the generator with a null reference. Under the present lines the caller sees only "Object reference not set to an instance of an object." Under the new ones it sees "Template 'CardGrid' could not be applied for panel type 'List': Object reference not set to an instance of an object." The full stack is still there through InnerException.

I considered catching the failure and returning the untouched copy, so that a preview always shows something. I reject that: the user would be looking at a layout without the template and have no hint that it had failed. Rethrowing with context leaves the decision with the caller. The cost is that the exception type changes to InvalidOperationException, so a caller that catches a specific generator exception would have to look at the inner one. Whether any does still has to be checked, though it seems unlikely.

Setting up the empty designer is written out twice, once for the preview and once in the container: a panel named DummyPanel, its FormDesignerPart, the generator manager lookup, then SetGeneratorManager. Neither copy checks that the part or the manager exists. Adding the same two checks to both would invite them to drift apart, so I move the setup into one static method that the container also uses. The panel name, the GUID and the order of the steps stay as they are, and the manager is still attached before any content is loaded.

A missing generator manager is currently passed on to SetGeneratorManager as null. What that does then is up to the part, but a designer with no web panel generator can hardly produce a useful template result. I make it an explicit error that includes the GUID, because that points at an installation or registration problem and not at the template.

The preview also depends on the source panel having a designer part, since it calls SerializeToXml directly on whatever Parts.Get returns. I fetch that part first and, if it is absent, throw an error with the web panel's name. That also means no dummy panel gets built when there is nothing to copy into it.

GetPreviewHtml casts the root element to WebFormNode inside the provider's constructor call. A different root therefore gives the provider null, and the trouble probably appears in RefreshContents or while reading PreviewHtml. Checking the root before building the provider lets the message state the actual root type. For a proper WebFormNode the provider receives the same object as before and the performance steps run in the same order.

Initialize in the container has the same shape: `KBObject as PELRETEC.WebPanel` may give null, and the controller accepts it. The pages are then added, and the mistake comes out only when a layout check or a preview needs the panel. I refuse it right there, before the controller exists. This is stricter, because the constructor now throws where it used to return, but a template picker that can't preview any template is no real loss. I leave the controller's own constructor alone, as it is public and I have no reason to change what it accepts.

The container's ApplyOption hands m_result.SelectedOption to the generator even when it is null or empty, which can happen if no template was ever available to choose. At best the returned text would then contain a designer with nothing from a template in it, and the caller might well write that over a real form. I throw before building anything, with the panel type in the message. The preview treats an empty option differently, and rightly so, because showing the plain layout there is harmless.

Callers elsewhere in the program create PELRETECResult directly and read or set SelectedOption on it, so they pass the new check and see no difference. Its shape doesn't change, nor does any public signature. The only new import is System, for the exception types. The comments that describe null being passed along or a null reference being thrown become false, so they have to be reworded together with the code.

Tests should pin both sides. A foreign result type passed to SetSelectedOption should give an ArgumentException containing that type's name, while CreateDummyDesigner with the same result and an empty option should still return the copied layout. A failing template should yield a message with its name and interaction and keep the original exception as InnerException. For the container, a part owned by something other than a web panel should fail on construction, ApplyOption with no selection should fail before the generator is called, and a normal selection should serialize to the same text as before.

@@ -6,6 +6,7 @@
  * applies the template there. The container's ApplyOption applies the stored option to a new,
  * empty designer and returns it as serialized text.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -161,33 +162,95 @@
 		/// </summary>
 		public FormDesignerPart CreateDummyDesigner(Result result, string selectedOption)
 		{
-			FormDesignerPart designerPart = new PELRETEC.WebPanel(this.m_Model) { Name = "DummyPanel" }.Parts.Get<FormDesignerPart>();
-			IGeneratorManager generatorManager = designerPart.GeneratorManagers.GetGeneratorManager(Constants.WebPanelDesignerGeneratorGUID);
+			FormDesignerPart sourceDesigner = _webPanel.Parts.Get<FormDesignerPart>();
+			if (sourceDesigner == null)
+			{
+				throw new InvalidOperationException($"Web panel '{_webPanel.Name}' has no form designer layout to copy into the template preview.");
+			}
+
 			// The web panel designer generator manager is attached to the new part before its
 			// content is loaded.
+			FormDesignerPart designerPart = CreateEmptyDesigner(this.m_Model);
+			designerPart.DeserializeFromXml(sourceDesigner.SerializeToXml());
+
+			if (!string.IsNullOrEmpty(selectedOption))
+			{
+				// An empty option returns the copied layout unchanged, so the result type only
+				// matters once there is a template to apply.
+				ApplyTemplate(selectedOption, RequirePELRETECResult(result), designerPart);
+			}
+
+			return designerPart;
+		}
+
+		/// <summary>
+		/// Creates the designer part of a new, unsaved panel and attaches the web panel designer
+		/// generator manager to it. Throws when the part or the manager is not available.
+		/// </summary>
+		internal static FormDesignerPart CreateEmptyDesigner(KBModel model)
+		{
+			FormDesignerPart designerPart = new PELRETEC.WebPanel(model) { Name = "DummyPanel" }.Parts.Get<FormDesignerPart>();
+			if (designerPart == null)
+			{
+				throw new InvalidOperationException("A new web panel has no form designer part, so templates cannot be applied.");
+			}
+
+			IGeneratorManager generatorManager = designerPart.GeneratorManagers.GetGeneratorManager(Constants.WebPanelDesignerGeneratorGUID);
+			if (generatorManager == null)
+			{
+				throw new InvalidOperationException($"The web panel designer generator '{Constants.WebPanelDesignerGeneratorGUID}' is not available, so templates cannot be applied.");
+			}
+
 			designerPart.SetGeneratorManager(generatorManager);
-			designerPart.DeserializeFromXml(_webPanel.Parts.Get<FormDesignerPart>().SerializeToXml());
-
-			if (!string.IsNullOrEmpty(selectedOption))
-			{
-				// An empty option returns the copied layout unchanged. Passing a result that is
-				// not a PELRETECResult hands null to ApplyOption.
-				PELRETECPredefinedOptionGenerator.OptionGenerator.ApplyOption(selectedOption, result as PELRETECResult, designerPart);
-			}
-
 			return designerPart;
 		}
 
 		/// <summary>
-		/// Times each stage through PerformanceHelper. If the dummy root is not a WebFormNode, the
-		/// provider receives null.
+		/// Applies the template to the given part. A failure is rethrown with the template name and
+		/// the panel type in the message, and the original exception as the inner one.
+		/// </summary>
+		internal static void ApplyTemplate(string selectedOption, PELRETECResult result, FormDesignerPart designerPart)
+		{
+			try
+			{
+				PELRETECPredefinedOptionGenerator.OptionGenerator.ApplyOption(selectedOption, result, designerPart);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException($"Template '{selectedOption}' could not be applied for panel type '{result.Interaction}': {ex.Message}", ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the result as a PELRETECResult, or throws an error naming the type received.
+		/// </summary>
+		private static PELRETECResult RequirePELRETECResult(Result result)
+		{
+			if (result is PELRETECResult pelretecResult)
+			{
+				return pelretecResult;
+			}
+
+			string receivedType = result == null ? "null" : result.GetType().FullName;
+			throw new ArgumentException($"The template wizard needs a {nameof(PELRETECResult)}, but received {receivedType}.", nameof(result));
+		}
+
+		/// <summary>
+		/// Times each stage through PerformanceHelper. If the dummy root is not a WebFormNode, it
+		/// throws an error naming the root type found.
 		/// </summary>
 		public override string GetPreviewHtml(Result result, string selectedOption)
 		{
 			var measure = new PerformanceHelper("GetPreviewHtml", "");
 			var dummyDesigner = CreateDummyDesigner(result, selectedOption);
 			measure.Step("CreateDummyDesigner");
-			var provider = new WebPanelDesignerPreviewProvider(dummyDesigner.RootElement as WebFormNode);
+			if (!(dummyDesigner.RootElement is WebFormNode rootNode))
+			{
+				string rootType = dummyDesigner.RootElement?.GetType().Name ?? "no element";
+				throw new InvalidOperationException($"Template '{selectedOption}' cannot be previewed: the designer root should be a {nameof(WebFormNode)}, but found {rootType}.");
+			}
+
+			var provider = new WebPanelDesignerPreviewProvider(rootNode);
 			measure.Step("new WebPanelDesignerPreviewProvider");
 			provider.RefreshContents();
 			measure.Step("RefreshContents");
@@ -199,9 +262,9 @@
 
 		public override void SetSelectedOption(Result result, string selectedOption)
 		{
-			// Requires a PELRETECResult; any other result type throws a null reference on the next
-			// line.
-			PELRETECResult pelretecResult = result as PELRETECResult;
+			// Requires a PELRETECResult; any other result type is rejected with an
+			// ArgumentException.
+			PELRETECResult pelretecResult = RequirePELRETECResult(result);
 			pelretecResult.SelectedOption = selectedOption;
 		}
 
@@ -213,7 +276,7 @@
 		/// </summary>
 		public override string GetSelectedOption(Result result)
 		{
-			PELRETECResult pelretecResult = result as PELRETECResult;
+			PELRETECResult pelretecResult = RequirePELRETECResult(result);
 			if (GetWizardPredefinedOptions(pelretecResult).Any() && (string.IsNullOrEmpty((result as PELRETECResult).SelectedOption) || !GetWizardPredefinedOptions(pelretecResult).Any(option => pelretecResult.SelectedOption == option.Code)))
 			{
 				string firstCode = GetWizardPredefinedOptions(pelretecResult).First().Code;
@@ -267,9 +330,16 @@
 		private void Initialize()
 		{
 			this.m_result = new PELRETECResult();
-			// If the part's object is not a WebPanel, the controller receives null. Any later
-			// layout check or preview would then fail.
-			_pelretecController = new PELRETECPredefinedOptionsController(_fromDesignerPart.Model, _fromDesignerPart.KBObject as PELRETEC.WebPanel);
+			// Layout checks and previews all need the source panel, so a part that belongs to
+			// anything else is refused before the pages are created.
+			PELRETEC.WebPanel webPanel = _fromDesignerPart.KBObject as PELRETEC.WebPanel;
+			if (webPanel == null)
+			{
+				string ownerType = _fromDesignerPart.KBObject?.GetType().Name ?? "no object";
+				throw new InvalidOperationException($"Template selection is only available for web panels, but the form designer part belongs to {ownerType}.");
+			}
+
+			_pelretecController = new PELRETECPredefinedOptionsController(_fromDesignerPart.Model, webPanel);
 			this.AddPage(new InteractionSelectionPage(Messages.PanelType, _pelretecController.GetInteractionsToShow(), _pelretecController, m_result));
 			this.AddPage(new PredefinedOptionsPage("Template", _pelretecController, m_result, true));
 		}
@@ -277,14 +347,17 @@
 		/// <summary>
 		/// Unlike the previews, this starts from an empty designer without copying the current
 		/// layout. So the returned text holds only what the template generates for the stored
-		/// option and interaction.
+		/// option and interaction. Throws when no template has been selected.
 		/// </summary>
 		public string ApplyOption()
 		{
-			FormDesignerPart designerPart = new PELRETEC.WebPanel(_fromDesignerPart.Model) { Name = "DummyPanel" }.Parts.Get<FormDesignerPart>();
-			IGeneratorManager generatorManager = designerPart.GeneratorManagers.GetGeneratorManager(Constants.WebPanelDesignerGeneratorGUID);
-			designerPart.SetGeneratorManager(generatorManager);
-			PELRETECPredefinedOptionGenerator.OptionGenerator.ApplyOption(m_result.SelectedOption, m_result, designerPart);
+			if (string.IsNullOrEmpty(m_result.SelectedOption))
+			{
+				throw new InvalidOperationException($"No template is selected for panel type '{m_result.Interaction}', so there is nothing to apply.");
+			}
+
+			FormDesignerPart designerPart = PELRETECPredefinedOptionsController.CreateEmptyDesigner(_fromDesignerPart.Model);
+			PELRETECPredefinedOptionsController.ApplyTemplate(m_result.SelectedOption, m_result, designerPart);
 			StringWriter stringWriter = new StringWriter();
 			designerPart.Serialize(stringWriter);
 			return stringWriter.ToString();
